A formula rule can be half filled and nothing says so. A rule with no ID, no equation, an unassigned component list, or two components sharing an ID is held and serialized like a good one, and the trouble only shows later, away from where the rule was put together.

Let callers ask a rule whether it is complete, and get a status plus a description naming every problem found, including which component is at fault. Asking must not alter the rule or throw. Incomplete rules must still be assignable and storable, and the stored form must stay the same.

The rule class is a holder of data. Its parameterless constructor leaves every field null, the component list included, and the comment above it warns that a caller has to assign the list before adding to it. That warning is the only help there is: a rule that never got its list, its ID or its equation looks the same from outside as a finished one until somebody reads the missing part.

Serialization does not catch it either. GetObjectData hands the component list to AddValue under its declared type whether or not it is set, so an unfinished rule is written without complaint. Whoever reads it back later gets the gap, probably a long way from the code or the person that built the rule.

The components have the same weakness. Their setters, such as the one for PropPubStrFormulaValue, just store what they are given. A component with no ID goes in silently, and so does a second component with an ID already used. With two entries under one ID, any lookup by ID has to pick one of them arbitrarily, which for a formula probably means a wrong result and not an error.

There is already a natural shape for the answer. ClsFormulaStatus holds a boolean and a text description, which is just what a check needs to return. Using it saves me a new result type, and callers that already know that class can show the outcome in the same way they show others. I add a method named CheckFormula on the rule that fills one in and returns it.

I considered putting the checks into the property setters or into GetObjectData and throwing. Both would change what works today. A rule is built one property at a time, so at the moment the first setter runs the rule is necessarily incomplete, and throwing during serialization would stop someone saving a draft. An explicit question that the caller chooses to ask leaves all of that alone, and nothing in the class asks it on the caller's behalf.

The check collects all problems and does not stop at the first. Someone correcting a rule with several faults would otherwise fix one, ask again, and find the next. The description puts one problem on each line, joined with Environment.NewLine, in a fixed order: the rule's ID, its equation, then the components in list order. When nothing is wrong the status is true and the description is an empty string, not null, so a caller can display it without a special case.

Take a freshly constructed rule. Today all its fields are null and there is nothing to ask. With the check, the status is false and the description has three lines: "The rule has no ID.", "The rule has no equation." and "The rule has no component list." No exception comes out, because the null list is tested before anything walks it.

Now take a rule with ID "R1", equation "A + B" and three components whose IDs are "A", "B" and "A". Today it is accepted and written like any other. With the check, the status is false and the description is "Component 3 repeats the ID of component 1: A". If the third ID is "C" instead, the status is true and the description is empty. Naming both positions matters, since the ID alone would not say which two entries collide.

A null list and an empty list deserve different answers. Null means nobody assigned the list, which is the trap the constructor comment describes, so it is reported. An empty list was put there on purpose, and an equation made only of constants may well need no components, so I accept it. I would rather stay quiet on a case that could be legitimate than have the check rejected as too strict.

IDs compare exactly, using StringComparer.Ordinal. "A1" and "a1" are therefore different IDs, and so are "A1" and "A1" with a trailing space. I do not know of a rule that says case is ignored, and folding it here could condemn rules that work. Missing text is treated more broadly: null, empty and whitespace-only all count as absent, because none of them can identify anything. Blank IDs are reported once each as missing and kept out of the duplicate comparison, so two components without IDs are not also accused of repeating each other.

Two more cases sit inside the component list. A null entry is reported by its position and skipped, so the rest of the list still gets checked. And PropPubStrDimDom is a list of strings that may be unset, which I leave as acceptable, but a blank string inside it is an entry that says nothing, so it is reported with both the component's position and its own. Positions count from one, since the text is meant for people.

The part that looks at a single component belongs on ClsFormulaComponent, next to the data it reads. I keep that helper internal, because it only makes sense with the position and the running list of problems that the rule supplies. Duplicates have to be judged from the rule, which is the only place that sees all components. What I leave out is any attempt to parse the equation and match names in it against component IDs: its syntax is not defined by these types, and guessing at it would produce false alarms.

The stored form needs care, because the rule writes named keys and the component is stored through its private fields. The check adds only methods, no fields and no keys, so data saved earlier should read as before and new data has the same shape. Being a method and not a property also keeps it out of anything that walks public properties. Some comments do have to follow: the header says the component class has no custom logic, which stops being true, and the status class deserves a word on where it now comes from.

Tests should pin down the two examples above with their exact text, plus a complete rule giving true and an empty description. Beyond those I would cover an empty list passing, a null entry followed by a faulty component so that both are reported, two blank IDs giving two missing-ID lines and no repeat line, "A1" beside "a1" passing, and a blank string inside PropPubStrDimDom. One last test should check a rule, confirm that its properties are unchanged, and serialize an incomplete one to show that it is still accepted.

@@ -3,8 +3,10 @@
  * list of component entries, plus a separate status and description pair. ClsFormulaProc controls
  * its own serialization: GetObjectData writes each property under a key equal to the property's
  * name, and the deserialization constructor reads the same keys back, so the two must stay in
- * step. ClsFormulaComponent has no custom logic and is serialized field by field through its
- * attribute. ClsFormulaStatus carries no Serializable attribute.
+ * step. ClsFormulaComponent has no serialization logic of its own and is serialized field by
+ * field through its attribute. CheckFormula tells whether a rule is complete and returns the
+ * answer as a ClsFormulaStatus, which carries no Serializable attribute. The check is never run
+ * on its own: incomplete rules can still be assigned and serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Leaves every field null, including the component list, so a caller has to assign
-        /// PropPubLstClsFormulaComponent before adding components to it.
+        /// PropPubLstClsFormulaComponent before adding components to it. CheckFormula reports a
+        /// list that was never assigned.
         /// </summary>
         public ClsFormulaProc()
         {
@@ -100,11 +103,88 @@
             // is serialized by the formatter through that class's Serializable attribute.
             info.AddValue("PropPubLstClsFormulaComponent", PropPubLstClsFormulaComponent, typeof(List<ClsFormulaComponent>));
         }
+
+        /// <summary>
+        /// Tells whether the rule has an ID, an equation and a component list whose entries can be
+        /// told apart. The rule itself is not changed. The status is true when nothing is wrong;
+        /// otherwise the description names every problem found, one per line.
+        /// </summary>
+        public ClsFormulaStatus CheckFormula()
+        {
+            List<string> lstProblem = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PropPubStrRuleID))
+            {
+                lstProblem.Add("The rule has no ID.");
+            }
+
+            if (string.IsNullOrWhiteSpace(PropPubStrEquation))
+            {
+                lstProblem.Add("The rule has no equation.");
+            }
+
+            // Null means the list was never assigned. An empty list is a deliberate choice and
+            // is accepted.
+            if (PropPubLstClsFormulaComponent == null)
+            {
+                lstProblem.Add("The rule has no component list.");
+            }
+            else
+            {
+                AddComponentProblems(lstProblem);
+            }
+
+            ClsFormulaStatus objStatus = new ClsFormulaStatus();
+            objStatus.PropPubBlStatus = lstProblem.Count == 0;
+            objStatus.PropPubStrDescription = string.Join(Environment.NewLine, lstProblem.ToArray());
+            return objStatus;
+        }
+
+        /// <summary>
+        /// Adds the problems of the single components and of IDs used more than once. Positions
+        /// in the texts count from one.
+        /// </summary>
+        private void AddComponentProblems(List<string> lstProblem)
+        {
+            // Position at which each ID was first seen. IDs compare exactly, including case.
+            Dictionary<string, int> dicFirstPosition = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < PropPubLstClsFormulaComponent.Count; i++)
+            {
+                int intPosition = i + 1;
+                ClsFormulaComponent objComponent = PropPubLstClsFormulaComponent[i];
+
+                if (objComponent == null)
+                {
+                    lstProblem.Add("Component " + intPosition + " is empty.");
+                    continue;
+                }
+
+                objComponent.AddProblems(intPosition, lstProblem);
+
+                // A blank ID is already reported as missing, so it does not count as repeated.
+                string strId = objComponent.PropPubStrId;
+                if (string.IsNullOrWhiteSpace(strId))
+                {
+                    continue;
+                }
+
+                int intFirstPosition;
+                if (dicFirstPosition.TryGetValue(strId, out intFirstPosition))
+                {
+                    lstProblem.Add("Component " + intPosition + " repeats the ID of component " + intFirstPosition + ": " + strId);
+                }
+                else
+                {
+                    dicFirstPosition.Add(strId, intPosition);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Without ISerializable, the formatter stores the private fields themselves, so renaming or
-    /// retyping a field changes the stored form.
+    /// retyping a field changes the stored form. Methods have no part in it.
     /// </summary>
     [Serializable()]
     public class ClsFormulaComponent
@@ -162,11 +242,37 @@
             get { return VarStrFormulaValue; }
             set { VarStrFormulaValue = value; }
         }
+
+        /// <summary>
+        /// Adds what is wrong with this component taken alone. The position is the one the
+        /// component has in its rule, counted from one.
+        /// </summary>
+        internal void AddProblems(int intPosition, List<string> lstProblem)
+        {
+            if (string.IsNullOrWhiteSpace(PropPubStrId))
+            {
+                lstProblem.Add("Component " + intPosition + " has no ID.");
+            }
+
+            // The list is optional, but an entry that is present has to say something.
+            if (PropPubStrDimDom == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < PropPubStrDimDom.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(PropPubStrDimDom[i]))
+                {
+                    lstProblem.Add("Component " + intPosition + " has a blank PropPubStrDimDom entry at position " + (i + 1) + ".");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Plain holder of a boolean status and a text description, with no serialization support of
-    /// its own.
+    /// its own. ClsFormulaProc.CheckFormula returns its result in one.
     /// </summary>
     public class ClsFormulaStatus
     {
@@ -179,6 +285,9 @@
             set { VarBlStatus = value; }
         }
 
+        /// <summary>
+        /// Null until assigned. CheckFormula sets it to an empty string when it finds no problem.
+        /// </summary>
         public string PropPubStrDescription
         {
             get { return VarStrDescription; }
